A thumbnail file format entry keeps its extension exactly as typed or pasted. A stray space, tab, line break or invisible character at either end is stored with it, so an entry can look right and still not equal the extension it is meant to name. Surrounding padding of this kind should never be part of the extension, also for configurations saved earlier once they are loaded. Leading dots, letter case and everything inside the extension must stay as entered.

Ext is a plain auto-property today, so whatever string reaches it is kept and written back unchanged. Nothing in its attributes constrains the text either: there is a label, a help text and a mapping to the Ext element under FileFormats, but no cleaning. That matters because an extension is an identifier that is presumably compared with real file extensions, and padding at its ends is hard to notice in an editor field. The task is to make such padding impossible in the stored value.

The property setter is the right place. The editor probably hands over JSON that is deserialized into this class, and deserialization assigns through the public setter, so one rule covers new input, code that sets Ext, and saved configurations being loaded. A separate clean-up method would only help if every consumer remembered to call it. The callers I know of hold these nodes in a list on ThumbnailsNode, which still compiles, since the property keeps its name, type and public accessors.

A bare string.Trim would handle spaces, tabs, line breaks and non-breaking spaces, but not zero-width spaces or a byte order mark, which are Unicode format characters and arrive easily with pasted text. They are also the worst case, because nobody can see them. I therefore walk in from both ends and skip characters that are either white space or in the Format category. Only the ends are touched; a blank in the middle is a visible mistake, and guessing what was meant is not this class's business.

Two concrete values show the difference. Assigning " pdf" currently gives back " pdf", space included; with the new setter it gives "pdf". Assigning "docx" followed by U+200B currently gives a five-character string that looks like "docx"; afterwards it is the four characters alone. By contrast ".PDF" comes back as ".PDF" both before and after. I leave the dot and the case alone deliberately, because these lines do not say which form the server expects, and rewriting them could change the meaning of working settings.

The edge cases are null and blank input. Null has to remain null, since EmitDefaultValue is false for ext and an unset extension is left out of the output. A string made only of padding becomes the empty string, the same value as a field emptied by hand. I do not turn it into null, because that would also change how an empty extension is written. The backing field carries no DataMember attribute, so under the class's data contract it does not add anything to the serialized form.

A test should pin down leading, trailing and two-sided padding, a zero-width space and a byte order mark, a padding-only value, null, and ".PDF" passing through untouched. It should also deserialize a saved entry with a padded ext and check the cleaned property. What still has to be checked is whether values mapped from ServerJson pass through this class before they are compared or written; if they do, they get the same cleaning.

@@ -2,6 +2,8 @@
  * Describes one thumbnail file format entry: an extension and a switch for thumbnail generation,
  * each mapped to an element of $.MFServer.Thumbnail.FileFormats[*]. Each new instance starts with
  * a fresh GUID string in ArrayElementGuid, which is hidden in the editor and flagged ClearOnCopy.
+ * White space and invisible characters around the extension are dropped whenever it is assigned,
+ * which includes loading a saved configuration.
  */
 using Newtonsoft.Json;
 using CyviRel.VAF.Configuration;
@@ -24,12 +26,20 @@
         /// <summary>
         /// Order = 1 puts ext first in the serialized output; the other two members share 99 and
         /// follow alphabetically. No IsRequired flag or uniqueness option is set, so the extension
-        /// is declared neither required nor unique.
+        /// is declared neither required nor unique. Padding around the value is removed on assignment;
+        /// a leading dot and the letter case are kept as entered.
         /// </summary>
         [DataMember( Name = "ext", EmitDefaultValue = false, Order = 1 ),
                  JsonConfEditor( Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Thumbnails_FileFormats_Ext" ),
                  JsonMapping( "ServerJson", "$.MFServer.Thumbnail.FileFormats[*].Ext" )]
-        public string Ext { get; set; }
+        public string Ext
+        {
+            get { return this.cleanExtension; }
+            set { this.cleanExtension = RemovePadding( value ); }
+        }
+
+        /// <summary> Backing field of Ext, not serialized itself. </summary>
+        private string cleanExtension;
 
         /// <summary>
         /// The editor default is true, while a null value is omitted rather than written as null.
@@ -45,5 +55,27 @@
                  JsonMapping( "ServerJson", "$.MFServer.Thumbnail.FileFormats[*].ArrayElementGuid" )]
         [JsonValueMapper( typeof( ArrayElementGuidMapper ), "ServerJson" )]
         public string ArrayElementGuid { get; set; } = System.Guid.NewGuid().ToString();
+
+        /// <summary> Cuts padding off both ends of an extension. Null stays null, padding alone becomes an empty string. </summary>
+        private static string RemovePadding( string value )
+        {
+            if( value == null )
+                return null;
+
+            int start = 0;
+            int end = value.Length;
+            while( start < end && IsPadding( value[ start ] ) )
+                start++;
+            while( end > start && IsPadding( value[ end - 1 ] ) )
+                end--;
+            return value.Substring( start, end - start );
+        }
+
+        /// <summary> Format characters, such as the zero-width space, are not covered by string.Trim. </summary>
+        private static bool IsPadding( char c )
+        {
+            return char.IsWhiteSpace( c )
+                || char.GetUnicodeCategory( c ) == System.Globalization.UnicodeCategory.Format;
+        }
     }
 }
